Resetting CMyBattleHeroInfo is one long, flat run of assignments that mixes identity, gold and cash, position, inventories, guild and PvP state. The item side and the card side also spell out the same reset twice: three fresh lists and two zeroed maximums each. That makes it hard to see whether a field is covered, and easy to change one side and forget the other. Please restructure clear() so each group of state can be read on its own and the shared item/card reset is written only once. Public fields, clear() itself and every resulting value must stay exactly as they are.

clear() assigns one field after another with nothing marking where one concern stops and the next starts. m_isCostumeSkin is followed directly by m_gold, m_chargeTime by m_position, m_faction by the item lists, and m_tutorialIndex by m_pvp_grade. None of this is wrong at run time. The weakness is in reading it: whoever adds a field has to scan the whole body to learn where it belongs and whether it is already reset.

The middle of the method holds the actual duplication. Items get a new inventory list, a new storage list and a new equip list, and cards get the same three with a different element type. Further down, past m_skillList, the two item maximums and the two card maximums are set to 0. So one five-field shape is written out twice, and each copy is split in two by the skill list. If the reset rule for that shape ever changes, four separate clusters need the same attention.

I want clear() to become a short list of steps, one per group: profile, goods, placement, containers, guild and tutorial, PvP. Each step is a private method holding the assignments that already sit next to each other, so most lines stay where they are and only gain a method boundary. The item and card halves then go through one generic helper, resetContainer, which takes the three lists and the two maximums as out parameters. m_skillList has no storage, equip list or maximum, so it keeps its own plain assignment beside the two helper calls.

The neater model on paper would be a small container type owning inventory, storage, equip and maximums, with one instance for items and one for cards. I rule it out because the fields are public and used directly: Battle_HeroInfo reads m_cardInventory.Count together with m_cardInventoryTotalMax and passes m_cardStorage on, and the server-side Convert assigns m_cardInventoryTotalMax and m_cardStorageTotalMax. Moving those fields would ripple through callers for a cleanup that should concern nobody but this class. With out parameters the fields stay where they are and only the reset logic is shared.

Field initialisers are another way to shorten the method, but they only help a freshly constructed object. clear() is public, so it must also bring an instance that has already been filled back to its defaults, and for that the explicit zeroes are needed. Chaining assignments on one line would save lines too, but it hides fields instead of grouping them, which works against the aim.

One tempting simplification inside the helper is to call Clear() on the existing lists. That would change behaviour. Today each reset puts a new List in the field, so code that kept a reference to the earlier list still holds its contents. Emptying in place would wipe that list under its holder, and it would fail on a field that is still null the first time through. The out parameters suit the present semantics well: the helper cannot read the old value before assigning, and the compiler insists that all five are assigned before it returns.

Take an instance with three entries in m_itemInventory, m_itemInventoryTotalMax at 50 and m_gold at 500. Under the present lines clear() leaves m_itemInventory pointing at a new empty list, the maximum at 0 and the gold at 0, while a reference taken earlier to the old list still counts three. Under the new lines clearGoods sets the gold to 0 and resetContainer assigns a new list and a 0 maximum through the out arguments, so the three results match and the old reference still counts three. For a new instance, such as the one BattleService creates with new CMyBattleHeroInfo(), m_cardInventory.Count is 0 in both versions; construction probably relies on clear() for that, and clear() keeps its name and signature.

The order of assignments shifts slightly, since the item maximums are now zeroed before the card lists are created. These are plain fields receiving constants or new lists, and none of the assignments reads another field, so the order cannot be observed from within the method. CMyHeroInfo derives from this class; because the new methods are private, they neither become part of what it inherits for use nor clash with a method of the same name there.

The real risk is in the argument lists. Swapping inventory with storage in a call does no harm, because both receive the same kind of value, and mixing an item list with a card list should fail type inference. Passing one field twice and leaving out its neighbour would compile, though, and the neglected field would keep its old value, or null on a new object. I therefore keep the argument order identical in both calls, so that they can be compared at a glance.

A test should fill every field that clear() covers with a non-default value, call clear(), and check each one: zeroes, an empty m_name, Vector3.zero for m_position and m_dir, false for both invite flags. For the seven lists it should assert that they are non-null, empty and distinct instances from the ones held before, and that a previously held list keeps its entries. Checking all four maximums and all six item and card lists by name is what would catch a repeated argument. The same non-null checks on a new instance cover the construction path.

@@ -53,6 +53,17 @@
 
         public void clear()
         {
+            clearProfile();
+            clearGoods();
+            clearPlacement();
+            clearContainers();
+            clearGuildAndTutorial();
+            clearPvP();
+        }
+
+        // 기본 정보(이름, 직업, 레벨 등) 초기화
+        private void clearProfile()
+        {
             m_index = 0;
             m_accountIndex = 0;
             m_name = string.Empty;
@@ -64,26 +75,45 @@
             m_exp = 0;
             m_skillPoint = 0;
             m_isCostumeSkin = false;
+        }
+
+        // 재화 및 행동력 초기화
+        private void clearGoods()
+        {
             m_gold = 0;
             m_cash = 0;
             m_action_point = 0;
             m_chargeTime = 0;
+        }
+
+        // 위치, 방향, 진영 초기화
+        private void clearPlacement()
+        {
             m_position = Vector3.zero;
             m_dir = Vector3.zero;
             m_faction = 0;
-            m_itemInventory = new List<CItemInfo>();
-            m_itemStorage = new List<CItemInfo>();
-            m_itemEquip = new List<CItemInfo>();
-            m_cardInventory = new List<CCardInfo>();
-            m_cardStorage = new List<CCardInfo>();
-            m_cardEquip = new List<CCardInfo>();
+        }
+
+        // 아이템, 카드, 스킬 목록과 최대치 초기화
+        private void clearContainers()
+        {
+            resetContainer(out m_itemInventory, out m_itemStorage, out m_itemEquip,
+                out m_itemInventoryTotalMax, out m_itemStorageTotalMax);
+            resetContainer(out m_cardInventory, out m_cardStorage, out m_cardEquip,
+                out m_cardInventoryTotalMax, out m_cardStorageTotalMax);
             m_skillList = new List<CHeroSkillInfo>();
-            m_itemInventoryTotalMax = 0;
-            m_itemStorageTotalMax = 0;
-            m_cardInventoryTotalMax = 0;
-            m_cardStorageTotalMax = 0;
+        }
+
+        // 길드, 튜토리얼 초기화
+        private void clearGuildAndTutorial()
+        {
             m_guildID = 0;
             m_tutorialIndex = 0;
+        }
+
+        // PvP 정보 및 초대 수신 설정 초기화
+        private void clearPvP()
+        {
             m_pvp_grade = 0;
             m_pvp_exp = 0;
             m_pvp_rank_point = 0;
@@ -92,5 +122,16 @@
             m_isRaidInviteReceive = false;
             m_isPvPInviteReceive = false;
         }
+
+        // 아이템/카드 공통 초기화 (기존 리스트는 비우지 않고 새로 만든다)
+        private static void resetContainer<T>(out List<T> inventory, out List<T> storage, out List<T> equip,
+            out int inventoryMax, out int storageMax)
+        {
+            inventory = new List<T>();
+            storage = new List<T>();
+            equip = new List<T>();
+            inventoryMax = 0;
+            storageMax = 0;
+        }
     }
 }
